The test for the private getEnumName asks one question: which name belongs to key 0 in "1,0:S3,1:S4". Since key 0 is also the first entry, an implementation that ignores the key and returns the first name would pass. Key 1 is never looked up, even though the list opens with a bare "1" that could be mistaken for it. We want the tests to show that the name follows the key: for both keys, whatever order the entries come in, and across several lookups on the same manager. The existing check for "S3" must stay.

getEnumNameTest calls the private method through PrivateObject with the list "1,0:S3,1:S4" and the key 0, converts the result to a string and compares it with "S3". That is a sound check, but it is a single point. The key it uses belongs to the entry that comes first among the named ones, so the test cannot tell a lookup by key from a lookup by position, or from no lookup at all.

Take a getEnumName that splits the list, skips the leading "1" and returns the first name it meets. For key 0 it gives "S3" and the present test passes. For key 1 it also gives "S3", where the list plainly says "S4", and nothing here notices. The defect would only surface where a user reads a wrong name for a setting.

Key 1 is the more interesting case for another reason. The list starts with a bare "1" that has no colon and no name. A parser that compares each comma-separated piece with the key could stop at that piece when asked for 1, and then return something odd or throw because there is no name after it. Key 0 never goes near that trap, so the one case tested today is also the easiest one. I want a separate test in which key 1 must give "S4".

Order needs its own case as well. With the entries in ascending order, key 1 is also position 1, so an implementation that uses the key as an index into the named entries gets both answers right. Writing the same pairs the other way round, as "1,1:S4,0:S3", separates the two ideas. A positional lookup would return "S4" for 0 and "S3" for 1, whereas a lookup by key still returns "S3" for 0 and "S4" for 1. I keep the leading "1" exactly as it is, since I only want to vary the order of the pairs.

The last case is about repeated use. The PrivateObject holds one manager for the life of a test instance, so several calls in one test reach the same object. Asking for 1, then 0, then 1 again should give "S4", "S3", "S4". If the manager kept the previous answer and handed it back, the second assertion would fail. If only the first result were remembered per list, the same assertion would catch that too.

These calls all have the same shape, and repeating the Convert.ToString and object array wrapping in each would bury the inputs that matter. I put the wrapping in one delegate-valued property, which is how this class already wraps manager calls. It differs from the neighbouring delegates in taking the list and the key as arguments. Routing them through mock fields would bring in the ordering dependence that the header comment warns about, which is the last thing a lookup test needs. The conversion of null to an empty string moves into it along with its explanation, so a null result still shows up as a failed comparison.

I considered data-driven rows on a single test method. They would be compact, but they depend on the version of the test framework in use, and the tests here are plain TestMethod members. Separate methods also give each failure a name that says which property broke: the second key, the reversed entries or the successive lookups. In the tests with several assertions I add a short message stating the key, since two of them expect the same name.

The two lists become private constants, so the difference between them can be read side by side. The existing test keeps its name, its input, its use of EKE_MOCK_mEnumColumnName and its expected "S3"; only the route to the call is shared. The header comment speaks of "the second test" as the one reaching getEnumName, which stops being accurate once there are four such tests, so it needs rewording. The note on the PrivateObject field can also say that the lookups run on its own manager without an Init call, which is how the present test already works.

There are inputs I leave out on purpose. A key that is absent, an empty list, or keys where one is a prefix of another, such as 1 and 10, are all reasonable questions. However, the result for a missing key is not settled by anything in this test, and the meaning of the leading "1" is not stated either, so a longer list might need a different first value. Guessing would pin down behaviour that nobody has chosen.

The expectations for key 1 and for the reversed list rest on reading "key:name" as a pair, which the existing assertion for key 0 supports. Whether getEnumName already meets them still has to be checked by running the tests. If one fails, I would look at the lookup itself before touching the expectation, because "S4" is the only name the list gives for 1.

@@ -2,7 +2,8 @@
  * Exercises EKEConfigurationMgr against fixture collaborators held in fields and argument values
  * stored on a Mock_EKE instance. The first test builds a configuration, sets its "Par_main_switch"
  * parameter to 1, and checks that EnableParameterProgramming returns 1 when the manager is built
- * on a Moq stub of IUSBMyK. The second test reaches the private getEnumName through PrivateObject.
+ * on a Moq stub of IUSBMyK. The getEnumName tests reach that private method through PrivateObject
+ * and look up both keys of a two-entry list, with the entries in either order.
  * The remaining members wrap single manager calls as delegates. Because those calls read and write
  * the same mock fields through ref and out, the order in which the delegates run changes what each
  * one receives.
@@ -21,6 +22,16 @@
 {
     public partial class EKEConfigurationMgrTests
     {
+        /// <summary>
+        /// Enum list whose key:name entries stand in ascending key order. The leading "1" carries
+        /// no name, so a lookup of key 1 must not stop there.
+        /// </summary>
+        private const string EnumListAscending = "1,0:S3,1:S4";
+        /// <summary>
+        /// The same entries in descending key order, so that a key no longer equals the position
+        /// of its entry.
+        /// </summary>
+        private const string EnumListDescending = "1,1:S4,0:S3";
         private readonly DAMgr nDa = new DAMgr();
         private readonly LogFile nL = new LogFile();
         private readonly ProductConfig pc = new ProductConfig();
@@ -30,7 +41,7 @@
         /// <summary>
         /// PrivateObject built from a Type creates its own EKEConfigurationMgr through the default
         /// constructor, separate from objEKEConfigurationMgr, and lets tests call private members
-        /// by name.
+        /// by name. The enum name lookups run on that separate instance without any Init call.
         /// </summary>
         private readonly PrivateObject obj = new PrivateObject(typeof (EKEConfigurationMgr));
         private readonly ConcurrentDictionary<string, IParameter> WriteParameterCollection = new ConcurrentDictionary<string, IParameter>();
@@ -79,10 +90,32 @@
         [TestMethod]
         public void getEnumNameTest()
         {
-            // Convert.ToString turns a null return into an empty string, so a null result fails
-            // the assertion instead of throwing.
-            mock.EKE_MOCK_mEnumColumnName = Convert.ToString(obj.Invoke("getEnumName", new object[] { "1,0:S3,1:S4", 0 }));
+            mock.EKE_MOCK_mEnumColumnName = lookUpEnumName(EnumListAscending, 0);
             Assert.AreEqual("S3", mock.EKE_MOCK_mEnumColumnName);
+        }
+        [TestMethod]
+        public void getEnumNameSecondKeyTest()
+        {
+            // Key 1 also matches the bare "1" at the start of the list; the name has to come from
+            // the "1:S4" entry.
+            mock.EKE_MOCK_mEnumColumnName = lookUpEnumName(EnumListAscending, 1);
+            Assert.AreEqual("S4", mock.EKE_MOCK_mEnumColumnName);
+        }
+        [TestMethod]
+        public void getEnumNameReversedEntriesTest()
+        {
+            // A lookup by position instead of by key would swap these two names.
+            Assert.AreEqual("S3", lookUpEnumName(EnumListDescending, 0), "Key 0 in descending list");
+            Assert.AreEqual("S4", lookUpEnumName(EnumListDescending, 1), "Key 1 in descending list");
+        }
+        [TestMethod]
+        public void getEnumNameSuccessiveLookupsTest()
+        {
+            // All three calls reach the same manager, so an answer kept from an earlier call
+            // would show up here.
+            Assert.AreEqual("S4", lookUpEnumName(EnumListAscending, 1), "Key 1, first lookup");
+            Assert.AreEqual("S3", lookUpEnumName(EnumListAscending, 0), "Key 0 after key 1");
+            Assert.AreEqual("S4", lookUpEnumName(EnumListAscending, 1), "Key 1 after key 0");
         }
         /// <summary>
         /// Each expression-bodied property returns a new lambda on every access. The wrapped call
@@ -167,5 +200,12 @@
         /// All three arguments are string.Empty.
         /// </summary>
         Action setSelectedColumnName => () => objEKEConfigurationMgr.SetSelectedColumnName(string.Empty, string.Empty, string.Empty);
+        /// <summary>
+        /// Calls the private getEnumName on the manager held by obj. The list and the key come in
+        /// as arguments and no mock field is used, so the order of calls does not change the
+        /// inputs. Convert.ToString turns a null return into an empty string, so a null result
+        /// fails the assertion instead of throwing.
+        /// </summary>
+        Func<string, int, string> lookUpEnumName => (enumList, key) => Convert.ToString(obj.Invoke("getEnumName", new object[] { enumList, key }));
     }
 }
